The host disagrees with itself about how the micro array application is spelled. Its report templates are registered under "MicroArray", but `Open` only picks the micro array measure screen for exactly "Microarray". Opening "MicroArray" therefore gives the plain nucleic acid screen. Opening "Microarray" gives a screen whose name matches no report template. A misspelt name quietly opens a plain screen too.

`Open` should accept any known application type in any case and always navigate under the spelling its report template uses. For "Microarray" that spelling is now "MicroArray". Unknown names should fail with a clear error.

Today `Open` chooses the view model type with a plain `==` against the literal "Microarray". It then passes the caller's string unchanged as the "ApplicationTypeName" navigation parameter. The constructor registers one `IReportTemplate` per entry of `ReportNames`, keyed by that entry, and the list spells the last one "MicroArray". The class comment says the host keeps a report template for each application, so `ReportNames` is the host's list of the application types it serves. The literal in `Open` is the one spelling that disagrees with it.

Two inputs show the problem. `Open("MicroArray")` uses the registered spelling. Today it fails the `==` test, resolves `NucleicAcidMeasureViewModel`, and navigates with "MicroArray", so a micro array run gets the generic screen. `Open("Microarray")` does resolve `MicroArrayMeasureViewModel`, but it navigates with "Microarray". Named registrations in the container are most likely looked up case-sensitively, so any report template lookup by that name probably finds nothing. Neither spelling gives both the right screen and the right template.

Other names have a milder form of the same weakness. `Open("dsdna")` opens a plain screen named "dsdna", which matches no template. `Open("Protein")` opens a plain screen for an application this host does not serve at all. Both happen without any complaint, and the fault only surfaces later, when a report is wanted.

The fix I want is one lookup that turns whatever the caller passes into the canonical spelling from `ReportNames`. It compares ignoring case and throws an `ArgumentException` naming the known types when nothing matches. `Open` then uses that canonical name twice: to decide on the micro array screen, compared against a named constant "MicroArray" rather than a stray literal, and as the navigation parameter. The screen type, the name the screen carries and the template key then always agree.

I considered three alternatives and rejected them. Changing the literal to "MicroArray" would fix the template mismatch, but the command-line program passes its first positional argument straight to `Open`, and someone used to typing "Microarray" would silently get the plain screen. Making only the type test case-insensitive would pick the right screen for both spellings but still navigate under the caller's spelling, leaving the template mismatch in place. Registering each template under several spellings would double the registrations and hide the inconsistency instead of removing it.

Rejecting unknown names changes behaviour, and I accept that on purpose. Today an unknown or null name quietly opens a plain screen. With the lookup, `string.Equals` against every entry fails for null or unknown input, so `Open` throws `ArgumentException` with the parameter name "applicationType". The callers I know of pass "oDNA", test application types, or a command-line argument. All of these should be in the list, though the test data still has to be checked to confirm that no test opens a name outside `ReportNames`.

The visible difference for callers is the name a screen carries after `Open`. `Open("Microarray")` now gives `MicroArrayMeasureViewModel` navigated with "MicroArray" instead of "Microarray". `Open("dsdna")` gives the plain screen navigated with "dsDNA". Exact spellings such as "oDNA" behave exactly as before. `Review` reads `viewModel.ApplicationType` and reopens under it. After this change that value should probably be the canonical spelling already, so `Review` needs no lookup of its own and stays as it is.

The lookup needs `StringComparison` and `ArgumentException`, so the file gains `using System;`. `System.Linq` is already imported for `ToList`, so `FirstOrDefault` costs nothing extra. I keep the helper private and static, since it depends only on `ReportNames`. I add a short comment to `ReportNames` saying that its spelling is also the spelling screens are opened under, because that is now a rule other code may rely on. I also extend the comment on `Open` to say that names are matched regardless of case.

Tests should pin both spellings: `Open("Microarray")` and `Open("MicroArray")` each return a `MicroArrayMeasureViewModel` whose application type is "MicroArray". `Open("dsdna")` should return the plain screen with "dsDNA". `Open("Protein")` and `Open(null)` should throw `ArgumentException`. A `Review` after opening "Microarray" should keep the screen on "MicroArray", which shows the canonical name survives the round trip through the history path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -25,7 +26,16 @@
     /// </summary>
     public class Host
     {
+        /// <summary>
+        /// The application types the host serves, spelled as their report templates are registered.
+        /// A measure screen is always opened under one of these spellings.
+        /// </summary>
         public static readonly string[] ReportNames = { "dsDNA", "ssDNA", "RNA", "CustomNucleic", "oDNA", "oRNA", "MicroArray" };
+
+        /// <summary>
+        /// The application type whose measure screen is the micro array one.
+        /// </summary>
+        private const string MicroArrayType = "MicroArray";
 
         public Host(string settingsFolder, ILoggerFactory loggerFactory)
         {
@@ -66,12 +76,15 @@
         public DataEngineClient DataEngine { get; }
 
         /// <summary>
-        /// Opens the measure screen of an application type, as the shell's navigation does.
+        /// Opens the measure screen of an application type, as the shell's navigation does. The name
+        /// is matched to <see cref="ReportNames"/> whatever its case, and the screen is opened under
+        /// the spelling found there, so that it matches its report template.
         /// </summary>
         public NucleicAcidMeasureViewModel Open(string applicationType)
         {
-            var viewModel = (NucleicAcidMeasureViewModel)Container.Resolve(applicationType == "Microarray" ? typeof(MicroArrayMeasureViewModel) : typeof(NucleicAcidMeasureViewModel));
-            viewModel.OnNavigatedTo(new NavigationContext(new NavigationParameters { { "ApplicationTypeName", applicationType } }));
+            var name = ApplicationTypeNamed(applicationType);
+            var viewModel = (NucleicAcidMeasureViewModel)Container.Resolve(name == MicroArrayType ? typeof(MicroArrayMeasureViewModel) : typeof(NucleicAcidMeasureViewModel));
+            viewModel.OnNavigatedTo(new NavigationContext(new NavigationParameters { { "ApplicationTypeName", name } }));
             return viewModel;
         }
 
@@ -85,5 +98,20 @@
             viewModel.OnNavigatedFrom(new NavigationContext(null));
             viewModel.OnNavigatedTo(new NavigationContext(new NavigationParameters { { "ApplicationTypeName", viewModel.ApplicationType }, { "MeasurementTOs", measurements } }));
         }
+
+        /// <summary>
+        /// Finds the application type of a name, ignoring case, in the spelling its report template is
+        /// registered under.
+        /// </summary>
+        private static string ApplicationTypeNamed(string applicationType)
+        {
+            var name = ReportNames.FirstOrDefault(n => string.Equals(n, applicationType, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                throw new ArgumentException($"Unknown application type '{applicationType}'; expected one of {string.Join(", ", ReportNames)}.", nameof(applicationType));
+            }
+
+            return name;
+        }
     }
 }
